A marketing event that does not fit the staging table is only discovered when the insert fails. An unset DATE_FROM, a missing CODE, a NAME or DESCRIPTION wider than its column, or an amount beyond the range of money all end that way, and nothing on the event says which column is to blame. It should be possible to ask an event, before staging, for all the columns whose required text, text width, date lower bound or money range would be refused, with a readable reason for each. The staging script's text and the handling of existing events must stay as they are.

The class carries both the event's values and the script for the #T table those values go into, so the limits of the table are already written here. What it lacks is any way to compare the two. The comment above DATE_FROM says outright that an unset DateTime lies below the range of SQL Server datetime and that the insert would fail, yet the code offers nothing to find that out beforehand. The same holds for text, since CODE and NAME go into nvarchar(50) columns and DESCRIPTION into nvarchar(255), all NOT NULL, while the properties are plain strings of any length.

The event itself is the right place for the answer. The limits belong to this one table, and whoever fills #T should not have to copy them. I add a public method, GetStagingProblems, that returns a list of texts, each starting with the column name. An empty list means that none of the checked limits is broken. I prefer a list over throwing on the first fault, because a row can be wrong in several columns at once and the person repairing the source data wants to see them all together.

Checking inside the property setters is the other obvious route, and I reject it. Events are materialised from query results on the sending side, and a setter that throws would turn a readable row into a failed read. It would also miss the most typical case, a date that nobody ever assigns, because its setter never runs. A separate question that the caller asks when ready leaves reading and assigning untouched.

It has to be a method and not a property. The header comment says the table lists the properties in the same order, so whatever copies events into #T probably walks the properties and relies on that match. An extra public property could shift or break that mapping, and it might also end up in the replicated message. A method avoids both, and the limits themselves are private constants plus one private static field, so the set of properties stays exactly as it is.

Take an event whose DATE_FROM is never set. It holds 0001-01-01, and today the only sign is the failing insert. With the new method the list contains "DATE_FROM is before 1753-01-01". Take a second event with a CODE of 60 characters and an otherwise valid row. The script declares 50, so the value does not fit. The new answer is the single entry "CODE has 60 characters, the column takes 50". A CODE of exactly 50 characters yields nothing, because the comparison is strictly greater than.

The widths should not live in two places. If the method had its own 50 and the script another, a later widening of NAME would leave the check silently wrong. So the script takes the three widths from the same constants the check uses, by concatenating them into the verbatim string. The constants are 50, 50 and 255, so the resulting text is character for character what it is now, including the mixed tabs and spaces in front of the columns. CODE and NAME get separate constants even though they are equal, since they are separate columns that may change independently.

For dates I only test the lower bound, 1753-01-01, which is where SQL Server datetime begins. That is the failure the comment describes and the one an unset value produces. The upper end of datetime practically coincides with the end of DateTime, so a check there would add fuss for the last few milliseconds of the year 9999. DATE_MODIFIED is nullable and so is its column, so a null passes and only a present value is tested. I do not compare DATE_FROM with DATE_TO either. A reversed period is a business matter, and the table accepts it.

For the decimals I test the range of money, from -922337203685477.5808 to 922337203685477.5807, on AMOUNT_PLAN and on all five percent fields. Digits beyond the fourth decimal place are a different matter, because they are not refused, only not kept. Reporting them would mix lost precision with rows that cannot be staged, so the method stays silent about them. The bit, int and uniqueidentifier columns need no check, because their property types cannot hold a value the column would refuse.

A null string is reported as "CODE is missing", while an empty string passes, as NOT NULL allows it. Text length is counted with string.Length, which matches how nvarchar counts its units. Nothing calls the method on its own. The step that stages events has to decide whether to skip a row, stop or report, and that wiring is separate work. Until then, reading, listing and sending events behave as before.

A test should first pin the script, comparing its full text with the present one, as that is the part existing staging depends on. Next, a fully valid event must give an empty list, and a bare new event must name CODE, NAME, DATE_FROM, DATE_TO and DESCRIPTION in that order. Boundary cases are worth having for 50 against 51 characters, 255 against 256, the first day of 1753 against the day before, and both ends of the money range. A null DATE_MODIFIED must stay unreported, while a default date in it must be named.

@@ -2,9 +2,10 @@
  * Describes one marketing event of a contract (ID_CONTRACT) with its period, plan amount, type IDs
  * and bonus threshold settings, plus the script for a #T staging table that lists the properties
  * in the same order. Decimal properties land in money columns, bools in bit columns and nullable
- * ints in int NULL columns.
+ * ints in int NULL columns. GetStagingProblems tells beforehand which values the table would refuse.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -12,6 +13,13 @@
 {
     public class GARRONEX_MARKETING_EVENT : IBaseRepl2Entity
     {
+        private const int CODE_LENGTH = 50;
+        private const int NAME_LENGTH = 50;
+        private const int DESCRIPTION_LENGTH = 255;
+        private const decimal MONEY_MIN = -922337203685477.5808m;
+        private const decimal MONEY_MAX = 922337203685477.5807m;
+        private static readonly DateTime DATETIME_MIN = new DateTime(1753, 1, 1);
+
         public int ID { get; set; }
         public int ID_CONTRACT { get; set; }
         public string CODE { get; set; }
@@ -21,7 +29,8 @@
         public int ID_EVENT_STATE { get; set; }
         /// <summary>
         /// DATE_FROM and DATE_TO are required; an unset DateTime keeps its default value, which is
-        /// below the range of SQL Server datetime, so the insert would fail.
+        /// below the range of SQL Server datetime, so the insert would fail. GetStagingProblems
+        /// reports such a date.
         /// </summary>
         public System.DateTime DATE_FROM { get; set; }
         public System.DateTime DATE_TO { get; set; }
@@ -53,6 +62,50 @@
         public decimal DEFLATOR_PERCENT { get; set; }
         public decimal INFLATOR_PERCENT { get; set; }
 
+        /// <summary>
+        /// Lists the values that the #T table would refuse: missing or too long text, dates below the
+        /// datetime range and amounts outside the money range. Each text starts with the column name;
+        /// the list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetStagingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckText(problems, "CODE", CODE, CODE_LENGTH);
+            CheckText(problems, "NAME", NAME, NAME_LENGTH);
+            CheckDate(problems, "DATE_FROM", DATE_FROM);
+            CheckDate(problems, "DATE_TO", DATE_TO);
+            CheckMoney(problems, "AMOUNT_PLAN", AMOUNT_PLAN);
+            CheckText(problems, "DESCRIPTION", DESCRIPTION, DESCRIPTION_LENGTH);
+            if (DATE_MODIFIED.HasValue)
+                CheckDate(problems, "DATE_MODIFIED", DATE_MODIFIED.Value);
+            CheckMoney(problems, "FULL_BONUS_THRESHOLD_PERCENT", FULL_BONUS_THRESHOLD_PERCENT);
+            CheckMoney(problems, "MIN_BONUS_THRESHOLD_PERCENT", MIN_BONUS_THRESHOLD_PERCENT);
+            CheckMoney(problems, "MAX_BONUS_THRESHOLD_PERCENT", MAX_BONUS_THRESHOLD_PERCENT);
+            CheckMoney(problems, "DEFLATOR_PERCENT", DEFLATOR_PERCENT);
+            CheckMoney(problems, "INFLATOR_PERCENT", INFLATOR_PERCENT);
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string column, string value, int length)
+        {
+            if (value == null)
+                problems.Add(column + " is missing");
+            else if (value.Length > length)
+                problems.Add(column + " has " + value.Length + " characters, the column takes " + length);
+        }
+
+        private static void CheckDate(List<string> problems, string column, DateTime value)
+        {
+            if (value < DATETIME_MIN)
+                problems.Add(column + " is before 1753-01-01");
+        }
+
+        private static void CheckMoney(List<string> problems, string column, decimal value)
+        {
+            if (value < MONEY_MIN || value > MONEY_MAX)
+                problems.Add(column + " is outside the range of money");
+        }
+
         public static new string GetTempTableScript()
         {
             return
@@ -60,15 +113,15 @@
             (
                 [ID] [int] NOT NULL,
 	            [ID_CONTRACT] [int] NOT NULL,
-	            [CODE] [nvarchar](50) NOT NULL,
-	            [NAME] [nvarchar](50) NOT NULL,
+	            [CODE] [nvarchar](" + CODE_LENGTH + @") NOT NULL,
+	            [NAME] [nvarchar](" + NAME_LENGTH + @") NOT NULL,
 	            [ID_CLASSIFIER_TYPE] [int] NOT NULL,
 	            [ID_EVENT_TYPE] [int] NOT NULL,
 	            [ID_EVENT_STATE] [int] NOT NULL,
 	            [DATE_FROM] [datetime] NOT NULL,
 	            [DATE_TO] [datetime] NOT NULL,
 	            [AMOUNT_PLAN] [money] NOT NULL,
-	            [DESCRIPTION] [nvarchar](255) NOT NULL,
+	            [DESCRIPTION] [nvarchar](" + DESCRIPTION_LENGTH + @") NOT NULL,
 	            [DELETED] [bit] NOT NULL,
 	            [ID_UNIT_MEMBER] [int] NULL,
 	            [ID_AMOUNT_PLAN_TYPE] [int] NULL,
